Some hits on an enemy ship's shields give no feedback at all. A shot that takes a quadrant's shield to exactly zero spawns no spark and plays no sound, and nothing happens to the hull. An EMP that the shield absorbs without breaking through also wipes that quadrant and shows nothing. The player gets no sign that the shot landed. Every hit should give visible or audible feedback. A hit the shield fully soaks up should look and sound like a shield hit, and a hit that breaks through should still be reported as hull damage. Shield and health values must stay exactly as they are today.

The shield model in TakeDamage works by quadrant. Whichever quadrant the hit angle falls in has its remaining shield subtracted from the incoming damage. What is left over is the amount that goes through to the hull. The quadrant's shield is then reduced by the full hit, forced to zero for an "emp", and clamped at zero. Feedback comes from two places. Each quadrant block spawns `prefabBlast` and plays `shieldhit1` only in the else branch, which runs when the shield is still above zero after the hit. Further down, `hullhit1` plays only when `damage > 0`.

The bug is the gap between those two conditions. The shield spark needs the shield to stay strictly positive, and the hull sound needs the through damage to be strictly positive. Take a hit where the quadrant's shield equals the damage. The shield ends at exactly 0, so the spark branch is skipped, and `damage` is exactly 0, so the hull branch is skipped too. Example: front shield 7, a missile for 7. Today `damage` is 0 and `shield1` becomes 0. There is no spark, no shield sound and no hull sound, and health is unchanged. The missile is destroyed by the trigger code and the quadrant is gone, with nothing to show for it.

The EMP case is worse because it happens every time. An "emp" always sets the quadrant to 0. So the else branch that spawns the spark can never run for an EMP. If the EMP is weaker than the shield, the through damage is negative, so the hull sound does not play and the disable logic is never reached. Example: full quadrant of 50, EMP for 30. Today `damage` is -20 and the shield is forced from 20 to 0. Nothing is shown or heard. A whole quadrant vanishes silently.

A hit that breaks through behaves reasonably today. Take a shield of 3 and a missile for 7. The through damage is 4, and the comment's own example gives 5 hull damage after the 1.25 missile factor. The spark is skipped, the hull sound plays, and the player hears the hit. A hit into an already-empty quadrant also gets the hull sound, because through damage equals the full damage. So the fault is confined to hits the shield absorbs fully but which still leave it empty.

The condition I want for the spark is "this quadrant had shield before the hit, and the hit did not get through". That is `quadshield > 0` taken before the subtraction, combined with the through damage being at most zero. Where the old spark fired, the shield was left strictly positive. That means the damage was smaller than the shield, so the through value was negative and the shield was positive beforehand. The new condition therefore fires in every case the old one did. It adds exactly two cases: exact depletion, and an EMP the shield soaked up. It never fires on a break-through, so the hull-sound path keeps its meaning.

I did consider firing the spark whenever the quadrant had any shield at all before the hit. A partially absorbed break-through would then give both a shield flash and the hull sound. That changes the look of the most common heavy hit, which already has working feedback. It also plays two sounds for one impact. The task is to stop silent hits, not to redesign what a break-through looks like, so I leave that case alone.

The four quadrant blocks are identical apart from which shield field they touch. Changing the spark condition means changing it four times in the same way, and one copy drifting from the others is how this kind of logic goes wrong. I will move the per-quadrant work into one private helper. It takes the quadrant's shield by `ref` plus the hit's damage, type, location and rotation. It updates the shield, plays the shield feedback when appropriate, and returns the through damage. Each quadrant branch then reduces to a single assignment to the local `damage`.

Passing `shield1` to `shield4` by `ref` is fine. They are plain public fields, not properties. The other scripts keep reading and writing them by name as they do now. The angle tests that pick the quadrant stay as they are, so the boundary handling at ±45 and ±135 does not move.

Inside the helper, order matters. The through value has to be computed from the shield before the hit, exactly as `dmg - shieldN` does now. The "had shield" flag also has to be taken before the subtraction. After that come the subtraction, the EMP override to zero and the clamp at zero, in the same order as today. So the resulting shield value is identical for every input. The spark uses the same `Instantiate(prefabBlast, hitloc, hitrot) as Transform` call, and the sound uses the same `audio.PlayOneShot(shieldhit1, AudioListener.volume)`, so the effect itself does not change, only when it appears.

Under the new lines, front shield 7 and a missile for 7 give a through value of 0. The quadrant had shield, so a spark is spawned and `shieldhit1` plays. `shield1` ends at 0 and health is unchanged, the same numbers as before. The full quadrant of 50 hit by an EMP for 30 gives -20 through. It had shield, so the spark and shield sound play. The shield is forced to 0 as before, and the ship is not disabled, because `damage > 0` is still false.

The break-through cases keep their exact numbers. A shield of 5 and a missile for 7 give 2 through, 2.5 after the factor, and the quadrant ends at 0. No spark is spawned because the through value is positive, and the hull sound plays as before. A shield of 5 and an EMP for 30 give 25 through. There is no spark, the hull sound plays, and the ship is disabled with its aura switched on. That matches what the existing tests expect for shields, health, the disabled flag and the aura. None of those values come from the feedback branches, so those assertions are untouched.

Edge cases are few. A zero-damage call against a shielded quadrant sparked before and still does: the through value is negative and the quadrant had shield. A zero-damage call against an empty quadrant still does nothing. The trigger path never calls TakeDamage with zero, because it returns early on unknown tags, but TakeDamage is public and other code may call it directly. A hit on a quadrant that is already empty goes entirely to the hull as before, with no spark, because the flag is false.

The comments need to keep up. The example about shield 3 and a missile for 7 still describes the through damage correctly, so it stays next to the first quadrant's call. The helper gets its own comment saying a fully absorbed hit always sparks, even if it empties the quadrant. Above the `damage > 0` check I will note that a break-through is reported by the hull sound alone. That way the split of responsibility between the two feedback paths is written down where someone changing either one will see it.

A test should pin down both sides. Exact depletion and an absorbed EMP must each produce a spark. A break-through and a hit on an empty quadrant must not, and only the hull sound applies to them. Alongside that, the shield and health values for the 7-against-7, 30-against-50, 7-against-5 and EMP-against-5 hits should match today's numbers. That proves the change touches feedback only and leaves the damage arithmetic alone.

@@ -222,84 +222,25 @@
 		{
 			// whatever exceeds the quadrant's remaining shield goes through to the hull. Example:
 			// shield 3, missile 7 gives 4, times 1.25 is 5 hull damage.
-			damage = dmg - shield1;
-			shield1 = shield1 - dmg;
-			if (dmgtype == "emp")
-			{
-				shield1 = 0;
-			}
-			if (shield1 <= 0)
-			{
-				shield1 = 0;
-				
-			}
-			else
-			{
-				Transform spark = Instantiate(prefabBlast, hitloc, hitrot) as Transform;
-				audio.PlayOneShot(shieldhit1, AudioListener.volume);
-			}
+			damage = HitShield(ref shield1, dmg, dmgtype, hitloc, hitrot);
 		}
  		
 		if (targetAngle >= 135 || targetAngle <= -135)
 		{
-			damage = dmg - shield2;
-			shield2 = shield2 - dmg;
-			if (dmgtype == "emp")
-			{
-				shield2 = 0;
-			}
-			if (shield2 <= 0)
-			{
-				shield2 = 0;
-				
-			}
-			else
-			{
-				Transform spark = Instantiate(prefabBlast, hitloc, hitrot) as Transform;
-				audio.PlayOneShot(shieldhit1, AudioListener.volume);
-			}
+			damage = HitShield(ref shield2, dmg, dmgtype, hitloc, hitrot);
 		}
 		
 		if (targetAngle>-135 && targetAngle < -45)
 		{
-			damage = dmg - shield3;
-			shield3 = shield3 - dmg;
-			if (dmgtype == "emp")
-			{
-				shield3 = 0;
-			}
-			if (shield3 <= 0)
-			{
-				shield3 = 0;
-				
-			}
-			else
-			{
-				Transform spark = Instantiate(prefabBlast, hitloc, hitrot) as Transform;
-				audio.PlayOneShot(shieldhit1, AudioListener.volume);
-			}
+			damage = HitShield(ref shield3, dmg, dmgtype, hitloc, hitrot);
 		}
 		
 		if (targetAngle>45 && targetAngle<135)
 		{
-			damage = dmg - shield4;
-			shield4 = shield4 - dmg;
-			if (dmgtype == "emp")
-			{
-				shield4 = 0;
-			}
-			if (shield4 <= 0)
-			{
-				shield4 = 0;
-				
-			}
-			else
-			{
-				Transform spark = Instantiate(prefabBlast, hitloc, hitrot) as Transform;
-				audio.PlayOneShot(shieldhit1, AudioListener.volume);
-			}
-		}
-		
+			damage = HitShield(ref shield4, dmg, dmgtype, hitloc, hitrot);
+		}
+		
+		// a hit that breaks through a quadrant is reported by the hull sound alone.
 		if (damage > 0)
 		{
 			audio.PlayOneShot(hullhit1, AudioListener.volume);
@@ -340,6 +281,31 @@
 	}
 	
 	
+	// applies a hit to one shield quadrant and returns what goes through to the hull.
+	// a hit that the quadrant absorbs completely always shows a spark, even when it leaves
+	// the quadrant empty or is an emp; a hit that breaks through gets no spark.
+	float HitShield(ref float quadshield, float dmg, string dmgtype, Vector3 hitloc, Quaternion hitrot)
+	{
+		float through = dmg - quadshield;
+		bool hadshield = quadshield > 0;
+		quadshield = quadshield - dmg;
+		if (dmgtype == "emp")
+		{
+			quadshield = 0;
+		}
+		if (quadshield <= 0)
+		{
+			quadshield = 0;
+		}
+		if (hadshield && through <= 0)
+		{
+			Transform spark = Instantiate(prefabBlast, hitloc, hitrot) as Transform;
+			audio.PlayOneShot(shieldhit1, AudioListener.volume);
+		}
+		return through;
+	}
+	
+	
 	// repair shield strength as it decreases, cant be more then it was at game start
 	void ShieldRegen()
 	{
